The native layer can open an exec channel, start a command, set its environment and read its output, but it cannot talk back to the command. Nothing can be written to standard input, and end of input cannot be signalled, so a command that reads stdin (cat, sort, a script fed through a shell) waits forever. There is also no explicit close, no pseudo-terminal, no control over how stderr is delivered, and no flow-control insight. A command killed by a signal reports exit status 0, indistinguishable from success. The interop surface should cover full two-way command channels.

Today the channel part of the declarations stops at a one-way pipe. libssh2_channel_open_ex creates a "session" channel, libssh2_channel_setenv_ex and libssh2_channel_process_startup configure and start the command, libssh2_channel_read_ex pulls bytes from stream 0 or 1, and libssh2_channel_eof, libssh2_channel_wait_closed, libssh2_channel_get_exit_status and libssh2_channel_free wind it down. The session code drives exactly that sequence: it opens with "session" and 7, starts with "exec" and 4, reads into a buffer of CHANNEL_PACKET_DEFAULT bytes, and treats a zero read plus channel EOF as the end. Nothing in the file lets managed code send a byte the other way.

The consequence is concrete. Take the command "sort". It reads standard input until end of file before printing anything. With the present declarations the caller can start it but can neither give it "b\na\n" nor tell it that input is over, so every read returns the would-block code and libssh2_channel_eof stays 0 forever. With the new declarations the caller writes the 4 bytes through libssh2_channel_write_ex on stream 0, calls libssh2_channel_send_eof, and the reads then yield "a\nb\n" followed by end of file.

The second gap is in the exit path. The existing comment on libssh2_channel_get_exit_status already warns that 0 means both "exited successfully" and "no status received". Under the SSH connection protocol a process killed by a signal sends an exit-signal message instead of exit-status, so a command terminated with TERM currently reads back as 0, a success. libssh2 exposes the signal through libssh2_channel_get_exit_signal, which returns the name ("TERM", length 4 in this example) or a zero pointer when the process exited normally. That function allocates the string with the session's allocator, so it is only usable together with libssh2_free, which the file does not declare either. Both belong in the same change; declaring one without the other would invite leaks or a mismatched free from the managed heap.

I keep the style of the file rather than reach for a different binding technique. Every existing entry point is a DllImport with an explicit EntryPoint and Cdecl, pointers are IntPtr, native size_t is IntPtr, and strings that are literal request names use [MarshalAs(UnmanagedType.LPStr)] with an explicit length next to them. libssh2_channel_request_pty_ex follows the libssh2_channel_open_ex pattern exactly: term is an LPStr with term_len, and the encoded modes are an IntPtr with modes_len so a caller can pass IntPtr.Zero and 0. libssh2_channel_write_ex returns ssize_t, so it returns IntPtr like libssh2_sftp_write. I deliberately leave libssh2_channel_read_ex returning int: the session code assigns its result to a local and compares it with small integers, and switching the return type would change what that code gets.

For the window functions, libssh2 uses unsigned long both in the return and in the out parameters. The struct in this file already established that unsigned long maps to CULong so that the size is right on Windows and on 64-bit Linux, so libssh2_channel_window_read_ex and libssh2_channel_window_write_ex return CULong and take out CULong parameters. Using uint would truncate on Linux and using ulong would read garbage on Windows; CULong is the one choice the file itself already justifies. The out parameters mean callers always pass valid addresses, which libssh2 accepts.

libssh2_channel_get_exit_signal has six output parameters: three string pointers and three size_t lengths. I declare them all as out IntPtr, lengths included, matching the way libssh2_userauth_publickey_frommemory already treats size_t as pointer-sized. The comment records the two facts a caller must act on: a zero exitsignal means no signal was received, and every non-zero string is released with libssh2_free on the same session. The header comment at the top of the file gets the matching lifecycle rule, since it is where the handle ownership story is told.

Stream ids are currently magic numbers explained only in the comment on libssh2_channel_read_ex ("stream_id 0 reads standard output and 1 reads standard error"). With writes added, 0 means two different things depending on direction, which deserves names. I add CHANNEL_STREAM_DATA = 0 and CHANNEL_STREAM_STDERR = 1, the latter being SSH_EXTENDED_DATA_STDERR, plus the two negative ids libssh2_channel_flush_ex accepts, CHANNEL_FLUSH_EXTENDED_DATA = -1 and CHANNEL_FLUSH_ALL = -2. The naming copies CHANNEL_WINDOW_DEFAULT and CHANNEL_PACKET_DEFAULT, which drop the LIBSSH2_ prefix for channel constants. The read comment is reworded to point at the names while keeping the values 0 and 1 visible.

For the pseudo-terminal I add TERM_WIDTH = 80, TERM_HEIGHT = 24 and zero pixel sizes, the conventional defaults, and libssh2_channel_request_pty_size_ex for later resizing. The comment notes that with a pty the server usually folds standard error into standard output, because a caller who requests one and then reads stream 1 would otherwise wait for data that never comes.

How standard error is delivered gets an enum, ChannelExtendedData, with Normal = 0, Ignore = 1 and Merge = 2, used as the typed argument of libssh2_channel_handle_extended_data2, the same way DisconnectReason and HostKeyHash type their arguments. The enum is int-based so it marshals as the native int. Under Normal, unread stderr data occupies the channel window, which is why a caller that only cares about stdout may want Ignore or Merge; the comment says it is best set before the process starts.

End of channel life needs three more entry points. libssh2_channel_send_eof is the one that unblocks "sort". libssh2_channel_wait_eof waits for the remote end to finish sending. libssh2_channel_close sends the close message while keeping the handle valid until libssh2_channel_free. I also extend the comment on libssh2_channel_wait_closed: libssh2 rejects that call with an error if the remote side has not yet sent end of file, so the caller either reads output to the end, as the session code does today, or calls libssh2_channel_wait_eof first. That keeps the comment true now that callers may take a path that skips reading.

None of this touches what callers rely on today. The constants they use keep their values, SFTP_ATTRIBUTES is untouched, the existing extern signatures are unchanged, and the static constructor still runs libssh2_init before any of the new calls because they live in the same class. The new ChannelExtendedData enum is nested like the other enums, so nothing collides in the namespace.

Edge cases worth stating in the comments: libssh2_channel_write_ex can return fewer bytes than buflen when the remote window is nearly exhausted, so callers have to loop; in non-blocking mode it returns -37 when nothing was sent, the same would-block value the file already documents for libssh2_session_last_errno. After libssh2_channel_send_eof nothing more may be written on the channel. The exit signal is meaningful only after the channel has closed, like the exit status.

A test should pin down three behaviours. Marshal.PrelinkAll over this class should succeed against the bundled library, which catches a misspelled EntryPoint for any of the new functions. An exec of "cat" that writes a known byte sequence on CHANNEL_STREAM_DATA, sends EOF and reads to the end must return exactly those bytes with exit status 0 and a zero exit signal pointer. An exec of a shell that kills itself with TERM must give exit status 0 but an exit signal string of length 4 reading "TERM", released afterwards with libssh2_free without a crash.

@@ -5,7 +5,9 @@
  * up where the library is loaded from and calls libssh2_init, so every extern call made through
  * the class runs after that setup. Handles are plain IntPtr values: a session comes from
  * libssh2_session_init_ex, and SFTP and channel handles are derived from it, so they should be
- * freed before the session is.
+ * freed before the session is. A command channel is written to for standard input, ended with
+ * libssh2_channel_send_eof and closed with libssh2_channel_close before it is freed. Strings that
+ * libssh2 allocates on the caller's behalf are released with libssh2_free on the same session.
  */
 #pragma warning disable 1591
 
@@ -67,6 +69,28 @@
         /// </summary>
         public const int SESSION_BLOCK_INBOUND = 0x0001;
         public const int SESSION_BLOCK_OUTBOUND = 0x0002;
+        /// <summary>
+        /// Stream ids for libssh2_channel_read_ex, libssh2_channel_write_ex and
+        /// libssh2_channel_flush_ex. Stream 0 is the ordinary data stream: reading it gives the
+        /// command's standard output and writing it feeds the command's standard input. Stream 1 is
+        /// SSH_EXTENDED_DATA_STDERR, the extended stream that carries standard error.
+        /// </summary>
+        public const int CHANNEL_STREAM_DATA = 0;
+        public const int CHANNEL_STREAM_STDERR = 1;
+        /// <summary>
+        /// Special stream ids for libssh2_channel_flush_ex: FLUSH_EXTENDED_DATA discards unread data
+        /// on every extended stream, FLUSH_ALL discards unread data on all streams.
+        /// </summary>
+        public const int CHANNEL_FLUSH_EXTENDED_DATA = -1;
+        public const int CHANNEL_FLUSH_ALL = -2;
+        /// <summary>
+        /// Default terminal size for libssh2_channel_request_pty_ex, in characters; the pixel sizes
+        /// are 0, which the SSH protocol reads as unspecified.
+        /// </summary>
+        public const int TERM_WIDTH = 80;
+        public const int TERM_HEIGHT = 24;
+        public const int TERM_WIDTH_PX = 0;
+        public const int TERM_HEIGHT_PX = 0;
 
         /// <summary>
         /// Runs before the first call through this class, so libssh2.dll is found in lib\win32\x64
@@ -146,6 +170,18 @@
             /// SFTP's SSH_FXF_EXCL: with Create, the open fails if the file already exists.
             /// </summary>
             Exclusive = 0x00000020
+        }
+
+        /// <summary>
+        /// Modes for libssh2_channel_handle_extended_data2. Normal keeps standard error apart, to
+        /// be read from stream 1; unread, it occupies the channel window. Ignore discards it, and
+        /// Merge delivers it on stream 0 together with standard output.
+        /// </summary>
+        public enum ChannelExtendedData : int
+        {
+            Normal = 0,
+            Ignore = 1,
+            Merge = 2
         }
 
         /// <summary>
@@ -264,6 +300,13 @@
         [DllImport("libssh2.dll", EntryPoint = "libssh2_session_free", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_session_free(IntPtr session);
 
+        /// <summary>
+        /// Releases memory that libssh2 allocated for the caller through the session's allocator,
+        /// such as the strings from libssh2_channel_get_exit_signal.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_free", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void libssh2_free(IntPtr session, IntPtr ptr);
+
         [DllImport("libssh2.dll", EntryPoint = "libssh2_exit", CallingConvention = CallingConvention.Cdecl)]
         public static extern void libssh2_exit();
 
@@ -322,6 +365,30 @@
             uint message_len);
 
         /// <summary>
+        /// Asks for a pseudo-terminal before the process starts, so the remote command sees a
+        /// terminal of type term (e.g. "xterm" with 5) of the given size, typically TERM_WIDTH by
+        /// TERM_HEIGHT. modes holds encoded terminal modes; IntPtr.Zero with 0 leaves them empty.
+        /// With a pseudo-terminal the server usually merges standard error into standard output.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_request_pty_ex", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libssh2_channel_request_pty_ex(
+            IntPtr channel,
+            [MarshalAs(UnmanagedType.LPStr)]string term,
+            uint term_len,
+            IntPtr modes,
+            uint modes_len,
+            int width,
+            int height,
+            int width_px,
+            int height_px);
+
+        /// <summary>
+        /// Reports a new terminal size for a channel that already has a pseudo-terminal.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_request_pty_size_ex", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libssh2_channel_request_pty_size_ex(IntPtr channel, int width, int height, int width_px, int height_px);
+
+        /// <summary>
         /// request names the process kind, such as "exec", with message carrying its bytes, such as
         /// the command text.
         /// </summary>
@@ -341,6 +408,13 @@
             IntPtr value,
             uint value_len);
 
+        /// <summary>
+        /// Chooses how standard error is delivered; it affects data that arrives after the call, so
+        /// it is best set before the process starts.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_handle_extended_data2", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libssh2_channel_handle_extended_data2(IntPtr channel, ChannelExtendedData ignore_mode);
+
         [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_free", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_channel_free(IntPtr channel);
 
@@ -366,26 +440,91 @@
         public static extern int libssh2_session_last_error(IntPtr session, out IntPtr errmsg, out int errmsg_len, int want_buf);
 
         /// <summary>
-        /// stream_id 0 reads standard output and 1 reads standard error; the result is a byte
-        /// count, 0, or a negative error.
+        /// stream_id CHANNEL_STREAM_DATA (0) reads standard output and CHANNEL_STREAM_STDERR (1)
+        /// reads standard error; the result is a byte count, 0, or a negative error.
         /// </summary>
         [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_read_ex", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_channel_read_ex(IntPtr channel, int stream_id, IntPtr buf, IntPtr buflen);
 
+        /// <summary>
+        /// stream_id CHANNEL_STREAM_DATA (0) feeds the command's standard input. The pointer-sized
+        /// result is a signed byte count that can be smaller than buflen when the remote window is
+        /// short, so callers loop; it is negative on error, and in non-blocking mode -37 means
+        /// nothing was sent yet.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_write_ex", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr libssh2_channel_write_ex(IntPtr channel, int stream_id, IntPtr buf, IntPtr buflen);
+
+        /// <summary>
+        /// Discards incoming data not yet read on streamid, which may also be
+        /// CHANNEL_FLUSH_EXTENDED_DATA or CHANNEL_FLUSH_ALL.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_flush_ex", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libssh2_channel_flush_ex(IntPtr channel, int streamid);
+
+        /// <summary>
+        /// Returns how many more bytes the remote side may send before the window must be adjusted;
+        /// read_avail receives the bytes already queued for reading and window_size_initial the size
+        /// the window was opened with, CHANNEL_WINDOW_DEFAULT for channels opened with it. The
+        /// native unsigned long values are CULong, as in SFTP_ATTRIBUTES.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_window_read_ex", CallingConvention = CallingConvention.Cdecl)]
+        public static extern CULong libssh2_channel_window_read_ex(IntPtr channel, out CULong read_avail, out CULong window_size_initial);
+
+        /// <summary>
+        /// Returns how many bytes may be written before the remote side adjusts its window;
+        /// window_size_initial receives the size the remote side opened it with.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_window_write_ex", CallingConvention = CallingConvention.Cdecl)]
+        public static extern CULong libssh2_channel_window_write_ex(IntPtr channel, out CULong window_size_initial);
+
         [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_eof", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_channel_eof(IntPtr channel);
 
         /// <summary>
+        /// Tells the remote command that no more standard input follows; many commands finish only
+        /// once they see end of input. Nothing may be written to the channel afterwards.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_send_eof", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libssh2_channel_send_eof(IntPtr channel);
+
+        /// <summary>
+        /// Waits until the remote side has sent end of file, meaning all of its output has arrived.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_wait_eof", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libssh2_channel_wait_eof(IntPtr channel);
+
+        /// <summary>
+        /// Sends the channel close message; the channel handle stays valid until
+        /// libssh2_channel_free.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_close", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libssh2_channel_close(IntPtr channel);
+
+        /// <summary>
         /// Waits for the remote side to close the channel; the exit status is read reliably only
-        /// after this.
+        /// after this. libssh2 refuses the call with an error unless the remote side has already
+        /// sent end of file, so output is read to the end or libssh2_channel_wait_eof runs first.
         /// </summary>
         [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_wait_closed", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_channel_wait_closed(IntPtr channel);
 
         /// <summary>
         /// Returns 0 when no exit status was received, which looks the same as a successful exit.
+        /// A command ended by a signal sends no exit status, so libssh2_channel_get_exit_signal is
+        /// needed to tell it apart from a success.
         /// </summary>
         [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_get_exit_status", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libssh2_channel_get_exit_status(IntPtr channel);
+
+        /// <summary>
+        /// exitsignal receives the signal name as the server sends it, without the "SIG" prefix,
+        /// such as "TERM", or zero when no signal was received; exitsignal_len receives its length.
+        /// Every non-zero string is allocated by libssh2 and is released with libssh2_free. The
+        /// lengths are pointer-sized to match native size_t. Like the exit status, the signal is
+        /// read reliably only after the channel has closed.
+        /// </summary>
+        [DllImport("libssh2.dll", EntryPoint = "libssh2_channel_get_exit_signal", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libssh2_channel_get_exit_signal(IntPtr channel, out IntPtr exitsignal, out IntPtr exitsignal_len, out IntPtr errmsg, out IntPtr errmsg_len, out IntPtr langtag, out IntPtr langtag_len);
     }
 }
